When an application message carries parameters that are not a collection, building the message parameters from it fails with a bare cast error. That error says at most which types did not fit. It does not say which message was being converted or which module it belongs to, so whoever reads the error has to guess which message definition is wrong. The failure should identify the message, its code and its module data, along with the type that was found. Code that already handles the failure must keep working, and messages with proper parameters, or none, must behave as today.

The constructor copies the message's identifying data into fields and then fills the parameter list with a direct cast, `(ICollection)message.Parameters`. The comment above that cast already admits the weakness: it throws `InvalidCastException` when the object does not implement `ICollection`. So the failure is known, but nothing is done to make it useful to the person who has to act on it.

The cause is that the cast is left to the runtime, and the runtime only knows about types. Depending on the framework version, its text names the source and target type or merely says that the cast is not valid. It never knows that a message was being converted. The constructor does know: by the time it reaches the cast, the message code, module name and submodule number are already stored. The explicit cast suggests that `Parameters` is probably declared as something looser than `ICollection`, so the compiler does not catch a badly built message; the declaration in `BaseMessage` still has to be checked to be sure.

I want to keep the failure where it is and keep its type. An `ArgumentException` might read better for a bad constructor argument, but any handler that catches `InvalidCastException` today would stop matching. Wrapping the cast in a try/catch and rethrowing with more text would also work, but it uses an exception to answer a question that `as` answers directly. Quietly treating the wrong type as an empty list is worse still, since the presentation layer would then show a message with its details missing and nobody would learn why.

With `as` there is one trap: a null result can mean either that the message has no parameters or that the object is of the wrong type. The present cast lets null through, and that has to stay. Calling code builds this struct from a freshly created `COREAPPLMANAGEMENT_W_UNSUPPORTEDHARDWARE` with no constructor arguments, and such a message may well have null parameters. So I read `message.Parameters` once into an `object` local and throw only when that local is not null while the converted field is.

Take a message with code 17 whose parameters are the string "COM1". Under the present lines the cast fails, and the exception can at most mention `System.String` and `ICollection`. Under the new lines the same exception type is thrown, but its text gives the class name of the message, message code 17, the module name, both module numbers and `System.String` as the type found. If the parameters are instead a string array holding "COM1", both versions store that very array, because arrays implement `ICollection`. If they are null, both store null.

The text is built by a small private method on the struct that reads the struct's own fields. C# only allows an instance method to be called from a struct constructor once every field is assigned, which is why the `as` result goes straight into `this.parameters` before the check. It also means the module name and numbers, which are stored without getters, serve a purpose in the error text. I format with the invariant culture so that the numbers come out the same on every machine, and this needs the `System.Globalization` import.

The struct is marked `Serializable`, so I add no instance field; a constant and a method leave the serialized data as it is. The constructor's documentation should name the exception and its condition, and the old comment about the cast has to go because there is no such cast any more.

A test should pin down three cases: a collection comes back from `Parameters` as the same reference, null parameters give null without an exception, and a non-collection object raises `InvalidCastException` whose text contains the message code, the module name and the offending type. The constructor is internal, so the test probably needs access to the assembly's internals. Checking for those fragments rather than the whole sentence leaves the wording free to change later.

@@ -3,6 +3,7 @@
 using torneTec.Common.MessageHandler;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace torneTec.HostCoreServer.ApplicationFrame
 {
@@ -16,6 +17,11 @@
         /// <summary>
         /// Select a basemessage and contain membervariables which represent 'messageCode', 'Parameterlist', 'moduleName'
         ///</summary>
+        /// <param name="message">Message whose code, module data and parameters are taken over</param>
+        /// <exception cref="InvalidCastException">
+        /// The parameters of the message do not implement ICollection. The exception text names the
+        /// message, its module and the type which was found.
+        /// </exception>
         internal ApplicationMessageParameters(torneTec.Common.MessageHandler.BaseMessage message)
         {
             // Module number, name and submodule number are copied but have no getters, so only
@@ -24,9 +30,15 @@
             this.messageCode = message.MessageCode;
             this.moduleName = message.ModuleName;
             this.subModuleNumber = message.SubModuleNumber;
-            // The cast throws InvalidCastException if message.Parameters does not implement
-            // ICollection.
-            this.parameters = (ICollection)message.Parameters;
+            // A message without parameters (null) is valid, only an object of a wrong type is an
+            // error. All fields have to be assigned before the exception text can be built.
+            object messageParameters = message.Parameters;
+            this.parameters = messageParameters as ICollection;
+            if (this.parameters == null && messageParameters != null)
+            {
+                throw new InvalidCastException(
+                    GetInvalidParametersText(message.GetType(), messageParameters.GetType()));
+            }
         }
 
         /// <summary>
@@ -64,5 +76,28 @@
         private int messageCode;
         private string moduleName;
         private int subModuleNumber;
+
+        /// <summary>
+        /// Text for a message whose parameters are not a collection
+        /// </summary>
+        private const string InvalidParametersFormat =
+            "The parameters of message '{0}' (message code {1}, module '{2}', main module number {3}, " +
+            "submodule number {4}) are of type '{5}', which does not implement ICollection.";
+
+        /// <summary>
+        /// Get the exception text which identifies the message and the wrong parameter type
+        /// </summary>
+        private string GetInvalidParametersText(Type messageType, Type parametersType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                InvalidParametersFormat,
+                messageType.Name,
+                messageCode,
+                moduleName,
+                mainModuleNumber,
+                subModuleNumber,
+                parametersType.FullName);
+        }
     }
 }
